A compaction line is only given an area when its outline has exactly four points. A line with three points, or with more than four as on a bent lane, silently gets no triangles, so part of the activity is missing from the 3D view and from the compaction areas handed to other code. Please give every outline with at least three points an area, and keep four-point outlines exactly as they are. Lines that still have no area should be countable in the property display under "Linien ohne Fläche", and code that reads the areas should be able to recognise them.

The gap sits in ConstructTriangulation. It checks points.Length != 4 and, for anything else, returns a fresh container with nothing applied to it. The comment above it says the consequence openly: that line draws nothing. No exception is raised and no value records the loss, so an activity with one odd outline looks the same as an activity that never had that line.

The four-point case itself is fine. Corners A, B, C, D become the triangles ABC and CDA, split along the diagonal between the first and third point. I want that result to survive unchanged, including the order of the triangles and of the corners within them, because I cannot rule out that something downstream depends on orientation.

What I need is a rule that covers other counts and reduces to the present split at four. The obvious candidate is a fan from the first point. It is short and correct for convex outlines, but lanes driven by a machine are long and may bend. With six points, three along one side and three back along the other, a fan includes a triangle from the first corner to the two far corners, and on a bent lane that triangle can leave the outline.

So I prefer to work from both ends of the point array towards the middle. I take the first two and the last two points as a quad, split it the way the present code splits its quad, then step inwards on both sides. If three points remain at the end, they form one last triangle. This follows a lane whose points run up one side and back down the other, and it is also valid for any convex outline.

Some values make this concrete. For p0 to p3 the present lines give (p0, p1, p2) and (p2, p3, p0). Under the new rule low is 0 and high is 3, which yields the same two triangles; then low is 1 and high is 2, and the loop ends with nothing left over. The container receives the same data as before.

For six points the present lines give an empty container. The new ones give (p0, p1, p4) and (p4, p5, p0), then (p1, p2, p3) and (p3, p4, p1). That is four triangles, two per section of the lane. For three points the loop does not run at all, high minus low is 2, and the single triangle (p0, p1, p2) comes out, where today there is none.

Outlines may also arrive closed, with the first point repeated at the end. A square given as five points is rejected today. Without special handling it would now produce a triangle with two identical corners, and I do not know whether Triangle accepts that. I therefore ignore the last point when it equals the first, and the square falls back to the ordinary four-point split. The comparison uses Equals on Point, so whether it compares coordinates or references depends on that type and still has to be checked.

I apply that closing rule only when there are more than four points. A four-point array whose last point repeats the first currently produces two triangles, the second one without any extent. Trimming it would be tidier, but it would change a result for an input that is accepted today, and the request is to leave four-point outlines alone.

There is a limit I want to state in the comment instead of hiding it. The method looks only at the order of the points, not at their coordinates. A strongly bent outline whose array starts in the middle of a side can still be covered wrongly. A general polygon triangulation would need a plane and coordinate tests, which is a lot of machinery for outlines that are probably either convex or lane-shaped.

Fewer than three points can never span an area, so those lines keep an empty container. I do not want to drop them from _triangulation, because that list promises one entry per entry of activity.Lines in the same order. GetCompactionAreas also builds its result from that list, and removing entries would change how many areas its consumers receive.

Instead I make the remaining gap visible in two ways. CompactionArea gets HasSurface, which is true when its Triangulation holds at least one triangle, so a consumer does not have to infer the meaning of an empty list. The activity wrapper gets LinesWithoutArea, shown as "Linien ohne Fläche". The name speaks of lines deliberately, since the neighbouring "Punkte" value counts Activity.Points and is a different quantity.

The count is taken once in the constructor, where the triangles are produced anyway. That fits the list being built only once, and it avoids walking all containers whenever a display asks for the value. To get at the number cleanly I separate producing the triangles from filling the container: the constructor looks at the array length, and ConstructTriangulation only wraps what it is given and calls ApplyData when there is something to apply.

On compatibility, the constructor keeps its signature, so the storage that creates one wrapper per activity and files it under its Guid needs no adjustment. The compaction grid holds a list of these wrappers; if it creates its columns from the public properties, it probably gains a column for the new count, which is in keeping with the request but worth a look. Code that reads the areas will see triangles for lines that used to be empty, and that is the purpose of the change.

A test should pin the four-point case first, with both triangles in their present order. Then it should cover three points giving one triangle, six giving four, an open five-point outline giving three, and a closed five-point square giving two. Finally, an activity with one two-point line and one four-point line should still return two areas, with HasSurface false for the first and true for the second, and LinesWithoutArea equal to 1.

@@ -28,6 +28,12 @@
         public const string DISPLAY_STRING_BALLAST_PLANNED = "Auflast Soll";
         public const string DISPLAY_STRING_LENGTH = "Länge";
         public const string DISPLAY_STRING_WIDTH = "Breite";
+        public const string DISPLAY_STRING_LINES_WITHOUT_AREA = "Linien ohne Fläche";
+
+        /// <summary>
+        /// An outline with fewer points than this cannot span an area.
+        /// </summary>
+        private const int MINIMUM_OUTLINE_POINTS = 3;
 
 
 
@@ -49,6 +55,13 @@
 
             public Color Color => CenterPoint.GetColor();
             public IReadOnlyList<Triangle> Triangulation { get; }
+
+            /// <summary>
+            /// False when the outline of the line had too few points to span an area, so that
+            /// Triangulation is empty.
+            /// </summary>
+            public bool HasSurface => Triangulation.Count > 0;
+
             public ObmenoCompactionActivity Activity { get; }
         }
 
@@ -57,6 +70,7 @@
         private readonly DrawDataBuffer _buffer;
         /// <summary>
         /// One entry per entry of activity.Lines, in the same order, built once in the constructor.
+        /// A line whose outline spans no area keeps its entry, with an empty container.
         /// </summary>
         private readonly List<(ObmenoCompactionPoint, zalroRia.TriangulationContainer)> _triangulation;
         public CompactionActivityVolume(ObmenoCompactionActivity activity)
@@ -65,34 +79,89 @@
             Activity = activity;
             _buffer = new DrawDataBuffer();
             _triangulation = new List<(ObmenoCompactionPoint, zalroRia.TriangulationContainer)>();
+            int linesWithoutArea = 0;
             foreach ((ObmenoCompactionPoint md, Point[] pts) in activity.Lines)
             {
-                _triangulation.Add((md, ConstructTriangulation(pts)));
-            }
+                Triangle[] triangles = TriangulateOutline(pts);
+                if (triangles.Length == 0)
+                {
+                    linesWithoutArea++;
+                }
+
+                _triangulation.Add((md, ConstructTriangulation(triangles)));
+            }
+            LinesWithoutArea = linesWithoutArea;
             // A fresh Guid on every construction is the only identity used by Equals and
             // GetHashCode.
             Guid = Guid.NewGuid();
         }
 
         /// <summary>
-        /// Exactly four points are split along the diagonal from points[0] to points[2]; for
-        /// corners A, B, C, D this gives ABC and CDA. Any other count yields an empty container, so
-        /// that line draws nothing.
-        /// </summary>
-        private static zalroRia.TriangulationContainer ConstructTriangulation(Point[] points)
-        {
-            //Create Two triangles
-            if (points.Length != 4)
-            {
-                return new zalroRia.TriangulationContainer();
-            }
-
-            Triangle[] triangles = [
-                new Triangle(points[0], points[1], points[2]),
-                new Triangle(points[2], points[3], points[0]),
-                ];
+        /// Splits an outline into triangles, working from both ends of the array towards the middle.
+        /// Each step takes two points from the start and two from the end as a quad; for corners
+        /// A, B, C, D this gives ABC and CDA. Too few points yield an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Only the order of the points is used, not their coordinates. The result fits convex
+        /// outlines and lanes whose points run up one side and back down the other. A strongly bent
+        /// outline that starts in the middle of a side may be covered wrongly.
+        /// </remarks>
+        private static Triangle[] TriangulateOutline(Point[] points)
+        {
+            int count = CountOutlinePoints(points);
+            if (count < MINIMUM_OUTLINE_POINTS)
+            {
+                return [];
+            }
+
+            var triangles = new List<Triangle>(count - 2);
+            int low = 0;
+            int high = count - 1;
+            while (high - low >= 3)
+            {
+                triangles.Add(new Triangle(points[low], points[low + 1], points[high - 1]));
+                triangles.Add(new Triangle(points[high - 1], points[high], points[low]));
+                low++;
+                high--;
+            }
+
+            // An odd number of points leaves a single triangle at the end.
+            if (high - low == 2)
+            {
+                triangles.Add(new Triangle(points[low], points[low + 1], points[high]));
+            }
+
+            return triangles.ToArray();
+        }
+
+        /// <summary>
+        /// Number of points that form the outline. With more than four points, a last point that
+        /// repeats the first one only closes the ring and is not counted. Four points are always
+        /// taken as they are.
+        /// </summary>
+        private static int CountOutlinePoints(Point[] points)
+        {
+            int count = points.Length;
+            if (count > 4 && points[count - 1].Equals(points[0]))
+            {
+                return count - 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Wraps the triangles of one line in a container. Without triangles the container stays
+        /// empty, so that line draws nothing.
+        /// </summary>
+        private static zalroRia.TriangulationContainer ConstructTriangulation(Triangle[] triangles)
+        {
             var container = new zalroRia.TriangulationContainer();
-            container.ApplyData(triangles, null);
+            if (triangles.Length > 0)
+            {
+                container.ApplyData(triangles, null);
+            }
+
             return container;
         }
 
@@ -137,11 +206,19 @@
         [DisplayName("Punkte")]
         public int Points => Activity.Points.Count;
 
+        /// <summary>
+        /// Counts the activity's lines whose outline has too few points to span an area. These
+        /// lines are missing from the drawing.
+        /// </summary>
+        [DisplayName(DISPLAY_STRING_LINES_WITHOUT_AREA)]
+        public int LinesWithoutArea { get; }
+
         lorlaZa.DrawDataBuffer garvotor_interface_bufferedDrawable.GetDrawDataBuffer() => _buffer;
 
         /// <summary>
         /// Select is deferred, so each enumeration builds new CompactionArea objects from the
-        /// stored triangulations.
+        /// stored triangulations. Lines without an area are included and have HasSurface set to
+        /// false.
         /// </summary>
         public IEnumerable<CompactionArea> GetCompactionAreas() => _triangulation.Select(t => new CompactionArea(t.Item1, Activity, t.Item2.EnumerateAllTriangles()));
 
